A part row whose Width, Height or PartWeight is NULL cannot be loaded at all. The short way of creating a part supplies none of those three, so such rows are a normal possibility, yet reading the material or customer of one ends in an exception, because the whole row is rejected. An unset part name is already tolerated. Please make these parts load, with any unset measure reading as 0 and every other column giving its stored value. This must hold however the row is fetched. Rows with all measures filled in must read as they do today.

Both LoadFrom overloads fill the part's own columns by position, and for the three measures they use the same expression, a cast to double followed by a narrowing to float. That expression only works when the cell holds a boxed double. A cell that is NULL in the database holds no double, so the cast fails and the exception leaves LoadFrom before the remaining columns are assigned.

The code itself shows how such rows can come about. The constructor that takes only material and customer leaves Width, Height, PartWeight, PartName and HintID out of its property set, and its comment says they take whatever the import assigns. I cannot tell from here what the import writes for a missing property, but NULL is probably the usual outcome. PartName, which is left out in the same way, is already read through DMS.Cast<string> for what looks like that very reason.

So the treatment is uneven: of the four part columns the short constructor leaves out, one is read tolerantly and three are not. The damage is also wider than the three measures. LoadFrom handles the row as a whole, and the property getters call Load first, so asking for CustomerID on such a part fails because of a width nobody asked for.

Take a row with 3 at index 15, DBNull.Value at index 16, and ordinary values in the rest. Under the present lines _MaterialID becomes 3, then the cast of index 16 throws an InvalidCastException, and _CustomerID, _UserEdited, _LegacyPart and _PartName are never reached. If the list version of the row carries a plain null instead of DBNull.Value, unboxing it gives a NullReferenceException at the same spot.

Under the new lines the same row gives _MaterialID 3 and _Width 0, and the assignment carries on through index 22. A second row with 12.5 at index 16 gives a _Width of 12.5 both before and after, since a present value still goes through exactly the same pair of casts. Only cells that used to throw now produce a result.

I choose 0 as the value for an unset measure because Width, Height and PartWeight are plain float properties. Turning them into nullable floats would distinguish unknown from zero, but it would change the type that other code compiles against, and TooledPart derives from this class and so inherits all three. Zero is also what those fields hold before anything is loaded, so it introduces no new kind of value.

The cost of that choice is that an unset width and a stored width of 0 look alike to a caller. I think that is acceptable for a physical measure, where 0 is hardly a meaningful size, but it deserves to be said openly. I therefore put the rule beside the fields, beside the getters and in the description at the top, so that nobody divides by a weight without having been warned.

Another route is to replace NULL with 0 inside the SQL. That would only help rows fetched through that particular statement. LoadFrom is public and accepts a DataRow or a list from anyone, and TooledPart overrides it and calls base.LoadFrom with rows it obtains itself. The conversion belongs where the cells are read, because every source of rows passes through there.

Having the short constructor write zeros explicitly is tempting too, but it is the wrong end of the problem. It would do nothing for rows that already exist, and it would override whatever the import chooses to assign, which may be something useful. I leave its property set alone and only extend its comment to say how a measure left NULL reads later.

I also consider using DMS.Cast<float> to match the name column. The cells arrive as double, though, and I would have to check whether that helper converts between numeric types or merely unboxes. A small local method that tests for null and DBNull.Value and otherwise keeps the existing casts has no such open question. It needs the System namespace for DBNull, hence the extra using.

The two overloads carry identical column lists, so correcting the measures in each would mean six matching changes and an easy way for them to drift apart later. I prefer one private method taking IList<object>. A List<object> fits directly, and DataRow.ItemArray gives an object array that fits as well. Each overload still calls base.LoadFrom first with its own argument, so the order of filling stays as it is.

ItemArray copies the row's values into a new array, which is a small extra allocation per DataRow. For a row of this width that is negligible next to having fetched it. The copy keeps DBNull.Value for NULL cells, while a list may hold either that or null depending on how it was filled, so the measure conversion accepts both forms.

I keep the tolerance narrow on purpose. MaterialID, CustomerID, UserEdited and LegacyPart are set in the short constructor, so a NULL there points to something really wrong, and their direct casts still throw. Likewise a measure that arrives as some type other than double still fails loudly rather than quietly becoming 0, because the conversion only treats the two null forms as unset.

A test should feed both overloads a row with all three measures unset and check that each reads 0 while the material, customer, edited flag, legacy flag and name come through intact. It should also cover a row where only one measure is missing, a list holding null as well as one holding DBNull.Value, and a fully populated row such as the 12.5 case. A last check that a NULL MaterialID still throws would pin the limit of the tolerance.

@@ -4,7 +4,10 @@
  * fills the inherited columns and then this class's eight from indices 15 to 22. MaterialID,
  * CustomerID and UserEdited can be changed, and each write updates MCAMParts and fires
  * Table.MCAMPart with code 4. The other part fields are set only when the document is created.
+ * Width, Height and PartWeight may be NULL in the row, since a part can be created without
+ * them; an unset measure reads as 0 and does not keep the rest of the row from loading.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -26,6 +29,7 @@
 
 		// members
 		protected short _MaterialID;
+		// The three measures are 0 when their column is NULL.
 		protected float _Width;
 		protected float _Height;
 		protected float _PartWeight;
@@ -37,30 +41,33 @@
 		protected MCAMPart() { }
 		public override void LoadFrom(DataRow dr) {
 			base.LoadFrom(dr);
-			// Indices 15 to 22 match the SELECT in Load, where UnitCost at 14 is the last
-			// inherited column, so the two lists must change together. Float columns arrive as
-			// double and are unboxed as double before narrowing.
-			_MaterialID=(short)dr[15];
-			_Width=(float)(double)dr[16];
-			_Height=(float)(double)dr[17];
-			_PartWeight=(float)(double)dr[18];
-			_CustomerID=(short)dr[19];
-			_UserEdited=(short)dr[20];
-			_LegacyPart=(bool)dr[21];
-			// Unlike the other columns, PartName goes through DMS.Cast<string> rather than a
-			// direct cast, and the short constructor leaves this column unset.
-			_PartName=DMS.Cast<string>(dr[22]);
+			LoadPartColumns(dr.ItemArray);
 		}
 		public override void LoadFrom (List<object> dr) {
 			base.LoadFrom(dr);
+			LoadPartColumns(dr);
+		}
+		// Fills this class's own columns for both LoadFrom overloads.
+		private void LoadPartColumns(IList<object> dr) {
+			// Indices 15 to 22 match the SELECT in Load, where UnitCost at 14 is the last
+			// inherited column, so the two lists must change together.
 			_MaterialID=(short)dr[15];
-			_Width=(float)(double)dr[16];
-			_Height=(float)(double)dr[17];
-			_PartWeight=(float)(double)dr[18];
+			// The short constructor leaves the three measures and PartName unset, so these
+			// four may be NULL. The other columns are always given and are cast directly.
+			_Width=ReadMeasure(dr[16]);
+			_Height=ReadMeasure(dr[17]);
+			_PartWeight=ReadMeasure(dr[18]);
 			_CustomerID=(short)dr[19];
 			_UserEdited=(short)dr[20];
 			_LegacyPart=(bool)dr[21];
 			_PartName=DMS.Cast<string>(dr[22]);
+		}
+		// An unset measure reads as 0, whether the row carries it as null or as DBNull. Float
+		// columns arrive as double and are unboxed as double before narrowing; any other type
+		// still throws.
+		private static float ReadMeasure(object value) {
+			if (value==null || value==DBNull.Value) return 0;
+			return (float)(double)value;
 		}
 		private MCAMPart(int id) { _ID=id; }
 		public override bool Load() {
@@ -79,7 +86,8 @@
 			// create new document
 			Dictionary<string,object> props=new Dictionary<string,object>();
 			// Width, Height, PartWeight, PartName and HintID are not part of this property set, so
-			// they take whatever the import assigns.
+			// they take whatever the import assigns. A measure that is left NULL reads as 0 once
+			// the row is loaded.
 			props["UnitCost"]=unitcost;
 			props["MaterialID"]=materialid;
 			props["CustomerID"]=customerid;
@@ -140,6 +148,8 @@
 				DMS.FireEvent(SIDTableEvent,"4,MaterialID,{0}",_ID);
 			} 
 		}
+		// Width, Height and PartWeight return 0 for a part whose measure was never set, so a
+		// caller cannot tell an unset measure from a stored 0.
 		public float Width { get { Load(); return _Width; } }
 		public float Height { get { Load(); return _Height; } }
 		public float PartWeight { get { Load(); return _PartWeight; } }
